Two of the ways to create a puzzle board each spell out the whole setup on their own: size, drawing, paddings, textures, tints, shadow offsets, loading and storing. The two copies differ in only a few settings, so anyone adjusting the board has to make the same change twice, and a missed one makes boards differ depending on how they were created. The steps for finding a board by its id are likewise repeated in every operation. Please have the common setup, the storing and the lookup each stated once. Callers must notice no difference: same signatures, settings, defaults and handling of unknown ids.

The class has two overloads that really build a PuzzleBoard: one takes linkedAction as a string, the other takes a LinkedAction object in linkedActionAlt. Both bodies create the board, anchor it at 0,0 from the left-top corner, size it to 1920 by 1080, enable it, name it, apply the drawing methods, zero the paddings and set the transparency. Both then copy the same run of settings, call LoadContent and Refresh, store the board in the active bench's FrameBench and return its Id.

Set side by side, the differences are few. The string version assigns LinkedAction. The object version assigns LinkedActionAlt, JsonDataContent, CutsImageSizeRatio and ShadowsImageSizeRatio. Everything else is the same statement written twice, and the comments that explain the choices, such as the fixed size or the disabled frame drawing, sit on only one copy. A maintainer who changes the autosnap or reserved-area handling in one body gets no hint that the other needs it too. The compiler says nothing, and the result is a board that behaves differently depending on which overload made it.

The operations that take a frameId show the same pattern on a smaller scale. Eight methods fetch GameData from the Singleton, go through WorkbenchManager and ActiveBench to FrameBench, call Get and cast with as. Two of them, GetRemainingGroups and GetAdvPuzzleData, hold the frame in an IFrameControl first and cast a few lines later, but they arrive at the same value. The rule that an id is searched on whichever bench is active at the time of the call is therefore written out eight times.

I want three private methods. ConfigureBoard creates a board and assigns every setting that both overloads share. RegisterBoard loads it, refreshes it, stores it and returns the Id. FindBoard resolves an id to a PuzzleBoard or null. The public overloads then contain only what is particular to them, which makes the difference between them readable at a glance.

The split between ConfigureBoard and RegisterBoard is deliberate. LoadContent has to run after all settings are in place, and that includes the JSON content and the two size ratios that only the object version has. If one shared method both configured and loaded, those values would have to travel through it as extra parameters, with some made-up default for the string version. Today the string version leaves CutsImageSizeRatio and ShadowsImageSizeRatio at whatever the PuzzleBoard itself starts with, and I do not want to guess that number. With two steps, each overload fills in its own properties in between and the untouched ones stay untouched.

The obvious alternative is to let the string overload call the object overload, but the code argues against it. They feed different properties, LinkedAction and LinkedActionAlt, and passing null for the object while also needing somewhere to put the name would only move the problem. It would also force ratio and JSON content values onto boards that do not set them now. A settings object in place of the long parameter list is another option, but it adds a type for the sake of two callers, and long lists are already how this class is written.

The order of assignments shifts slightly. At present LinkedAction lands between ShadowsTextureId and ShadowDeltaX, and JsonDataContent comes straight after JsonDataId. Afterwards these come after the shared settings, though still before LoadContent. That matters only if one of the setters does work that depends on another property already being set. They are probably plain properties, given that LoadContent is called explicitly once they are all assigned, but a look at PuzzleBoard is worthwhile to confirm it.

GameData is also read at a different moment. Both bodies fetch it at the top and use it only at the end, when ActiveBench is read after Refresh. RegisterBoard fetches it after Refresh, next to its only use. ActiveBench is still read at the same point as now, so a board goes to the bench that is active once loading is done. GameData itself is probably one long-lived object, so the later read should give the same instance.

SetZeroPaddings is called twice in a row in both bodies. It looks redundant, and it probably is, but what it does to a control is defined elsewhere and this work is meant to leave behaviour alone. I carry the pair over as it stands. Once it is in one place, dropping the second call later is a one-line decision.

The main risk is in passing the arguments. The list is dominated by int values, so a swapped pair compiles happily. I keep ConfigureBoard's parameters in the same relative order as the public overloads, with the horizontal safety padding before the vertical one, although the assignments inside happen vertical first. Take safetyPaddingHorizontal 10, safetyPaddingVertical 20, reservedAreaWidth 300 and reservedAreaHeight 200. Under the present lines the board gets SafetyPaddingHorizontal 10, SafetyPaddingVertical 20 and a reserved Size of 300 by 200. Through ConfigureBoard it gets exactly the same from either overload.

For the lookup, take an id that matches nothing, say "missing". Now GetRemainingGroups gets a null from the cast, skips the branch and returns its default of 1. With FindBoard the cast still gives null, the same null check stands in front of the call, and the answer is still 1. ScrambleAdvPuzzle with that id does nothing before and after. A frame of another type takes the same road, because the as cast moves into FindBoard unchanged and gives null there too.

I leave the null checks in the callers instead of hiding them behind a helper that takes a delegate. The methods do different things on a miss: the setters ignore it, while GetRemainingGroups and GetAdvPuzzleData fall back to a default of their own. Keeping that visible in each method is clearer than a clever wrapper. The two SetAdvPuzzleHandler overloads also keep their own event-name comparisons, since they write to different properties and exact matching is part of what callers get today.

The public surface stays put: every signature keeps its name, parameters and return type, and the new methods are private, so nothing outside the class can come to depend on them. The explanatory comments on position, drawing, transparency and load order move along with the statements they describe. The comment on JsonDataContent needs rewording, because the content is no longer assigned right beside JsonDataId.

A test should create a board through each overload with distinct values for every int and each tint, fetch it from the FrameBench by the returned id and compare every property. Distinct values are the point, since equal ones would hide a swap. It should also check that the string route fills LinkedAction and leaves the two ratios as a fresh PuzzleBoard has them, while the object route fills LinkedActionAlt, JsonDataContent and both ratios. For the lookup, one case with an unknown id and one with a different kind of frame are enough, expecting 1 from GetRemainingGroups and no exception from the setters.

@@ -54,8 +54,69 @@
                                                     float backcolorTransparency, Color pieceTint, Color pieceHighlightedTint, Color piecePickedTint,
                                                     int safetyPaddingHorizontal, int safetyPaddingVertical, int reservedAreaWidth, int reservedAreaHeight, int autosnapDistance, int shadowOffsetHorizontal, int shadowOffsetVertical)
         {
-            AllGameData gameData = Singleton.Instance.GameData;
-
+            PuzzleBoard result = ConfigureBoard(cm, jsonDataId, cutsTextureId, shadowsTextureId,
+                                                    solverBoardWidth, solverBoardHeight,
+                                                    drawingMethod, drawingMethodParameter,
+                                                    backcolorTransparency, pieceTint, pieceHighlightedTint, piecePickedTint,
+                                                    safetyPaddingHorizontal, safetyPaddingVertical,
+                                                    reservedAreaWidth, reservedAreaHeight,
+                                                    autosnapDistance, shadowOffsetHorizontal, shadowOffsetVertical);
+            // The action is given by name here, so it goes to LinkedAction.
+            result.LinkedAction = linkedAction;
+
+            return RegisterBoard(result);
+        }
+
+        /// <summary>
+        /// Overload for callers holding a LinkedAction object instead of an action name. It also
+        /// takes the JSON content itself alongside its id, plus size ratios for the cuts and
+        /// shadows images, which the other overloads leave unset. Otherwise it follows the same
+        /// steps as the typed overload above: configure, load, refresh, store, return the Id.
+        /// </summary>
+        public static string CreateAdvPuzzleBoard(LinkedAction linkedActionAlt,
+                                                    string cm, string jsonDataId, string jsonDataContent,
+                                                    string cutsTextureId, string shadowsTextureId,
+                                                    int solverBoardWidth, int solverBoardHeight,
+                                                    GuiCommons.Types.EFaceDrawingMethod drawingMethod, string drawingMethodParameter,
+                                                    float backcolorTransparency, Color pieceTint, Color pieceHighlightedTint, Color piecePickedTint,
+                                                    int safetyPaddingHorizontal, int safetyPaddingVertical,
+                                                    int reservedAreaWidth, int reservedAreaHeight,
+                                                    int autosnapDistance, int shadowOffsetHorizontal, int shadowOffsetVertical, 
+                                                    float cutsImageSizeRatio, float shadowsImageSizeRatio)
+        {
+            PuzzleBoard result = ConfigureBoard(cm, jsonDataId, cutsTextureId, shadowsTextureId,
+                                                    solverBoardWidth, solverBoardHeight,
+                                                    drawingMethod, drawingMethodParameter,
+                                                    backcolorTransparency, pieceTint, pieceHighlightedTint, piecePickedTint,
+                                                    safetyPaddingHorizontal, safetyPaddingVertical,
+                                                    reservedAreaWidth, reservedAreaHeight,
+                                                    autosnapDistance, shadowOffsetHorizontal, shadowOffsetVertical);
+            // Only this overload supplies the JSON content itself; its id is one of the shared
+            // settings.
+            result.JsonDataContent = jsonDataContent;
+            // The action object goes to LinkedActionAlt, while the other overloads fill
+            // LinkedAction with a name.
+            result.LinkedActionAlt = linkedActionAlt;
+            // Only this overload sets the two image size ratios.
+            result.CutsImageSizeRatio = cutsImageSizeRatio;
+            result.ShadowsImageSizeRatio = shadowsImageSizeRatio;
+
+            return RegisterBoard(result);
+        }
+
+        /// <summary>
+        /// Creates a board and assigns every setting the CreateAdvPuzzleBoard overloads have in
+        /// common. Nothing is loaded or stored yet: the caller adds the settings of its own and
+        /// then hands the board to RegisterBoard.
+        /// </summary>
+        private static PuzzleBoard ConfigureBoard(string cm, string jsonDataId, string cutsTextureId, string shadowsTextureId,
+                                                    int solverBoardWidth, int solverBoardHeight,
+                                                    GuiCommons.Types.EFaceDrawingMethod drawingMethod, string drawingMethodParameter,
+                                                    float backcolorTransparency, Color pieceTint, Color pieceHighlightedTint, Color piecePickedTint,
+                                                    int safetyPaddingHorizontal, int safetyPaddingVertical,
+                                                    int reservedAreaWidth, int reservedAreaHeight,
+                                                    int autosnapDistance, int shadowOffsetHorizontal, int shadowOffsetVertical)
+        {
             PuzzleBoard result = new PuzzleBoard();
             // The board is pinned at 0,0 from the left-top corner and given a fixed 1920 by 1080
             // size; no argument changes its position or size.
@@ -78,7 +139,6 @@
             result.JsonDataId = jsonDataId;
             result.CutsTextureId = cutsTextureId;
             result.ShadowsTextureId = shadowsTextureId;
-            result.LinkedAction = linkedAction;
             result.ShadowDeltaX = shadowOffsetHorizontal;
             result.ShadowDeltaY = shadowOffsetVertical;
             // The reserved area is stored as a Size built from reservedAreaWidth and
@@ -92,75 +152,33 @@
             result.SafetyPaddingHorizontal = safetyPaddingHorizontal;
             result.AutosnapDistance = autosnapDistance;
 
-            // LoadContent and Refresh run only after every setting, including the content manager
-            // and texture ids, has been assigned.
-            result.LoadContent();
-            result.Refresh();
+            return result;
+        }
+
+        /// <summary>
+        /// Loads a fully configured board, stores it and returns its Id. Every setting, including
+        /// the content manager and texture ids, must be assigned before this is called, because
+        /// LoadContent and Refresh run here.
+        /// </summary>
+        private static string RegisterBoard(PuzzleBoard board)
+        {
+            board.LoadContent();
+            board.Refresh();
             // Stored under its own Id in the active bench's FrameBench; later calls search the
             // FrameBench of whichever bench is active at that time.
-            gameData.WorkbenchManager.ActiveBench.FrameBench.Set(result.Id, result);
-            return result.Id;
-        }
-
-        /// <summary>
-        /// Overload for callers holding a LinkedAction object instead of an action name. It also
-        /// takes the JSON content itself alongside its id, plus size ratios for the cuts and
-        /// shadows images, which the other overloads leave unset. Otherwise it follows the same
-        /// steps as the typed overload above: configure, load, refresh, store, return the Id.
-        /// </summary>
-        public static string CreateAdvPuzzleBoard(LinkedAction linkedActionAlt,
-                                                    string cm, string jsonDataId, string jsonDataContent,
-                                                    string cutsTextureId, string shadowsTextureId,
-                                                    int solverBoardWidth, int solverBoardHeight,
-                                                    GuiCommons.Types.EFaceDrawingMethod drawingMethod, string drawingMethodParameter,
-                                                    float backcolorTransparency, Color pieceTint, Color pieceHighlightedTint, Color piecePickedTint,
-                                                    int safetyPaddingHorizontal, int safetyPaddingVertical,
-                                                    int reservedAreaWidth, int reservedAreaHeight,
-                                                    int autosnapDistance, int shadowOffsetHorizontal, int shadowOffsetVertical, 
-                                                    float cutsImageSizeRatio, float shadowsImageSizeRatio)
-        {
             AllGameData gameData = Singleton.Instance.GameData;
-
-            PuzzleBoard result = new PuzzleBoard();
-            result.Anchor(0, 0, GuiCommons.Types.EAnchorType.LeftTop);
-            BrileDexHandlers.Helpers.Control.SetWidthAndHeight(result, 1920, 1080, false);
-            result.Enabled = true;
-            result.Name = "experimental!";
-            BrileDexHandlers.Helpers.Control.ApplyDrawingMethods(result, drawingMethod, drawingMethodParameter, GuiCommons.Types.EFrameDrawingMethod.Disabled);
-
-            BrileDexHandlers.Helpers.Control.SetZeroPaddings(result);
-            BrileDexHandlers.Helpers.Control.SetZeroPaddings(result);
-            result.Transparency = backcolorTransparency;
-
-            result.SolverBoardWidth = solverBoardWidth;
-            result.SolverBoardHeight = solverBoardHeight;
-            result.ContentManagerId = cm;
-            result.JsonDataId = jsonDataId;
-            // JsonDataContent is set alongside JsonDataId; only this overload supplies it.
-            result.JsonDataContent = jsonDataContent;
-            result.CutsTextureId = cutsTextureId;
-            result.ShadowsTextureId = shadowsTextureId;
-            // The action object goes to LinkedActionAlt, while the other overloads fill
-            // LinkedAction with a name.
-            result.LinkedActionAlt = linkedActionAlt;
-            result.ShadowDeltaX = shadowOffsetHorizontal;
-            result.ShadowDeltaY = shadowOffsetVertical;
-            result.TRReservedArea = new GuiCommons.Types.Size(reservedAreaWidth, reservedAreaHeight);
-            // Only this overload sets the two image size ratios.
-            result.CutsImageSizeRatio = cutsImageSizeRatio;
-            result.ShadowsImageSizeRatio = shadowsImageSizeRatio;
-            result.PieceTint = pieceTint;
-            result.PieceHighlightedTint = pieceHighlightedTint;
-            result.PiecePickedTint = piecePickedTint;
-
-            result.SafetyPaddingVertical = safetyPaddingVertical;
-            result.SafetyPaddingHorizontal = safetyPaddingHorizontal;
-            result.AutosnapDistance = autosnapDistance;
-
-            result.LoadContent();
-            result.Refresh();
-            gameData.WorkbenchManager.ActiveBench.FrameBench.Set(result.Id, result);
-            return result.Id;
+            gameData.WorkbenchManager.ActiveBench.FrameBench.Set(board.Id, board);
+            return board.Id;
+        }
+
+        /// <summary>
+        /// Looks the id up in the FrameBench of the currently active bench. Returns null when the
+        /// id is unknown or belongs to a frame of another type.
+        /// </summary>
+        private static PuzzleBoard FindBoard(string frameId)
+        {
+            AllGameData gameData = Singleton.Instance.GameData;
+            return gameData.WorkbenchManager.ActiveBench.FrameBench.Get(frameId) as PuzzleBoard;
         }
 
         /// <summary>
@@ -179,8 +197,7 @@
         /// </summary>
         public static void SetAdvPuzzleBoardHighlightTint(string frameId, Color pieceHighlightedTint)
         {
-            AllGameData gameData = Singleton.Instance.GameData;
-            PuzzleBoard _panel = gameData.WorkbenchManager.ActiveBench.FrameBench.Get(frameId) as PuzzleBoard;
+            PuzzleBoard _panel = FindBoard(frameId);
             if (_panel != null)
             {
                 _panel.PieceHighlightedTint = pieceHighlightedTint;
@@ -193,8 +210,7 @@
         /// </summary>
         public static void ScrambleAdvPuzzle(string frameId)
         {
-            AllGameData gameData = Singleton.Instance.GameData;
-            PuzzleBoard _panel = gameData.WorkbenchManager.ActiveBench.FrameBench.Get(frameId) as PuzzleBoard;
+            PuzzleBoard _panel = FindBoard(frameId);
             if (_panel != null)
             {
                 _panel.Scramble();
@@ -207,8 +223,7 @@
         /// </summary>
         public static void AlmostSolveAdvPuzzle(string frameId)
         {
-            AllGameData gameData = Singleton.Instance.GameData;
-            PuzzleBoard _panel = gameData.WorkbenchManager.ActiveBench.FrameBench.Get(frameId) as PuzzleBoard;
+            PuzzleBoard _panel = FindBoard(frameId);
             if (_panel != null)
             {
                 _panel.AlmostSolve();
@@ -224,8 +239,7 @@
         /// </summary>
         public static void SetAdvPuzzleHandler(string frameId, string eventName, string callback)
         {
-            AllGameData gameData = Singleton.Instance.GameData;
-            PuzzleBoard _panel = gameData.WorkbenchManager.ActiveBench.FrameBench.Get(frameId) as PuzzleBoard;
+            PuzzleBoard _panel = FindBoard(frameId);
             if (_panel != null)
             {
                 if (eventName == "piecelifted")
@@ -255,8 +269,7 @@
         /// </summary>
         public static void SetAdvPuzzleHandler(string frameId, string eventName, LinkedAction callback)
         {
-            AllGameData gameData = Singleton.Instance.GameData;
-            PuzzleBoard _panel = gameData.WorkbenchManager.ActiveBench.FrameBench.Get(frameId) as PuzzleBoard;
+            PuzzleBoard _panel = FindBoard(frameId);
             if (_panel != null)
             {
                 if (eventName == "piecelifted")
@@ -281,12 +294,10 @@
 
         public static int GetRemainingGroups(string frameId)
         {
-            AllGameData gameData = Singleton.Instance.GameData;
-            IFrameControl frame = gameData.WorkbenchManager.ActiveBench.FrameBench.Get(frameId);
             // Default of 1 is returned when the id does not resolve to a PuzzleBoard, so a missing
             // board reports one remaining group instead of zero.
             int result = 1;
-            PuzzleBoard _panel = frame as PuzzleBoard;
+            PuzzleBoard _panel = FindBoard(frameId);
             if (_panel != null)
             {
                 result = _panel.GetRemainingGroups();
@@ -297,11 +308,9 @@
 
         public static string GetAdvPuzzleData(string frameId)
         {
-            AllGameData gameData = Singleton.Instance.GameData;
-            IFrameControl frame = gameData.WorkbenchManager.ActiveBench.FrameBench.Get(frameId);
             // Empty string is the result when no board is found.
             string result = "";
-            PuzzleBoard _panel = frame as PuzzleBoard;
+            PuzzleBoard _panel = FindBoard(frameId);
             if (_panel != null)
             {
                 result = _panel.GetPuzzleData();
@@ -323,8 +332,7 @@
         /// </summary>
         public static void SetAdvPuzzleData(string frameId, string jsondata)
         {
-            AllGameData gameData = Singleton.Instance.GameData;
-            PuzzleBoard _panel = gameData.WorkbenchManager.ActiveBench.FrameBench.Get(frameId) as PuzzleBoard;
+            PuzzleBoard _panel = FindBoard(frameId);
             if (_panel != null)
             {
                 _panel.SetPuzzleData(jsondata);
